On the overnight order page, the focused order and the deleted order get lost whenever the list is rebuilt. On first opening, no order is focused, although the first one should be. After a refresh the focused row can still be the old copy, so a double-click may open outdated values. A deletion confirmed after a refresh can leave its order on screen. Wanted: the first order is focused once the list arrives, a refresh keeps focus on the same order with current values, and a deleted order leaves both the list and the focus.

Two of the three symptoms come from one mismatch. The page thinks in orders, but the code holds on to row objects, and those objects do not survive a refresh. The rebuild clears InstanceCollection and fills it again, and the comment in the delete callback says outright that a refresh replaces the rows with new instances. Anything that keeps a reference across that moment points at a row the list no longer contains.

The opening case is a matter of timing. OnLoad walks InstanceView and takes the first row if _CurrentSelectedInstance is null. Its own comment says the rebuild is posted through BeginInvoke, so on a first opening the view is still empty when the loop runs. The loop body never executes, and nothing looks again when the rows do arrive. Even when earlier rows exist, the loop writes the field directly, so no PropertyChanged is raised and a bound control is not told about the choice.

The refresh case follows from the rebuild never touching the current row. Suppose the focused order has serial 5, price 10 and quantity 100, and the query returns serial 5 with quantity 200. Today the collection holds a new row with 200, while CurrentSelectedInstance keeps the old object with 100, unless the bound control resets it to null during Clear. In the first outcome LeftDoubleClickCommand opens the order with the old quantity; in the second the user simply loses the focus. With the new lines the current row becomes the new object for serial 5, showing 200.

The delete case is the same fault seen from the other side. The callback calls InstanceCollection.Remove(order) with the object captured when the request was made. If a rebuild lands between request and answer, and its data still contains the order, Remove finds no such object and returns false. The log says the request succeeded while the row stays on screen until another refresh. Looking the order up by what identifies it finds the replacement row and removes that one instead.

So I need a notion of "same order" that does not rest on references. The serial number is the natural key. I also compare the account id and the account type, because I cannot tell from this code whether serials are unique across accounts; if they are, the extra comparisons cost nothing. That the three together are unique is probably true but worth confirming against the trading service. Overriding Equals on the row class would reach further than this page needs and could alter how collections and selection treat rows elsewhere, so a small private comparison stays local.

Another option is to update existing rows in place, so that references stay valid. That would keep the focus without any lookup, but it needs merging, insertion at the sorted position and removal of vanished orders, which is a much larger change to a rebuild that otherwise does its job. Restoring the focus after the rebuild solves the stated problem with far less movement.

The current row has to be read before Clear, not after, since emptying the list can make a bound control write null back into the property. I read it inside the posted rebuild rather than when the query starts, so a row the user clicks while the query is under way is the one that gets restored. If the query returns a non-zero code, none of this runs and both list and focus stay as they are.

When the focused order is gone from the new data, I clear the focus instead of jumping to the first row. Moving it would put the user on an order they never picked, and since this page modifies and deletes orders, that is the wrong surprise. The first row is only a default for opening the page, which is why the request for it is remembered separately in isDefaultSelectionPending and not applied on every rebuild.

That flag is set in OnLoad and consumed as soon as a row can be focused, or as soon as something already is. On a first opening with serials 3, 5 and 7 arriving, today's code ends with no current row; the new code finds the view empty in OnLoad, keeps the request open, and the rebuild then focuses the first row in view order, which is serial 3 if no other sorting applies. If the first answer is empty, the request stays open until rows do arrive, which I think is what someone opening an empty page expects.

OnLoad still tries the default straight away, so a page that already holds earlier rows gets its focus even if the new query fails. The choice now goes through the property, so bindings hear about it. I take the view's lock around that attempt, in line with the other places that read or change the rows. The grouping switch restored right after may regroup the view a moment later, so the default row need not be the top one once grouping settles; that holds for the present loop too, and I leave it alone.

For the delete I also move the removal onto the dispatcher. The callback may come in on another thread, and it now reads and changes the current row as well as the collection, so doing that where the rebuild does its work avoids a race between the two. The lock stays, so every collection change is still made while holding it. The visible effect is only that the row disappears a dispatcher turn later than the success message is logged.

After removing the row I clear the focus only if it still belongs to the deleted order. If the control has already moved to a neighbour, that choice stands. The check runs even when no row is found, because a rebuild may already have dropped the order. With the focus cleared and no default pending, a later refresh leaves it empty, so deleting an order never quietly focuses another.

Two things stay outside this. The multi-row selection is kept by SelectionManager, and whether it survives a rebuild depends on that class, so I do not try to restore it. A query answered from data older than a finished deletion can also still bring the order back until the next refresh; fixing that means ordering the answers, which is a separate concern. StrategyPageViewModelEx.cs constructs this view model without arguments, and that keeps working because no public signature changes.

A test should pin down four outcomes. Opening with an empty view and rows arriving later focuses the first row and raises PropertyChanged. Refreshing with the same serial and a new quantity leaves the current row as an object that is in the collection and carries the new quantity. Refreshing without the focused order leaves no current row. A delete answered successfully after a rebuild removes the replacement row and, if it was focused, clears the focus, while a failed delete touches neither.

@@ -27,6 +27,11 @@
         private SyncNeedListCollecitonView instanceView;
         private GYQDInstanceViewModel _CurrentSelectedInstance;
         private bool _IsAccountGroup;
+        /// <summary>
+        /// True from the moment the page asks for a default row until a row is current. The rows
+        /// usually arrive after OnLoad has returned, so the request has to outlive that call.
+        /// </summary>
+        private bool isDefaultSelectionPending;
 
         /// <summary>
         /// The UI binds to this view rather than to InstanceCollection. Its SyncObject is the lock
@@ -77,7 +82,9 @@
         public ItemsSelectionManager SelectionManager { get; set; }
 
         /// <summary>
-        /// The single focused row. LeftDoubleClickCommand opens this order for modification.
+        /// The single focused row. LeftDoubleClickCommand opens this order for modification. A
+        /// rebuild of the list moves it to the new row of the same order, and it becomes null when
+        /// that order is no longer listed.
         /// </summary>
         public GYQDInstanceViewModel CurrentSelectedInstance
         {
@@ -124,22 +131,60 @@
         }
 
         /// <summary>
-        /// Makes the first row in view order the current selection, but only if nothing is selected
-        /// yet; the loop body runs at most once. It assigns the field directly, so no
-        /// PropertyChanged is raised. RefreshInstanceViewModels posts its rebuild through
-        /// BeginInvoke, so when this runs the view may still hold earlier rows or be empty, and
-        /// then nothing is selected.
+        /// Tells whether two row objects stand for the same order. Every rebuild creates new row
+        /// objects, so comparing references is not enough.
+        /// </summary>
+        private static bool IsSameOrder(GYQDInstanceViewModel left, GYQDInstanceViewModel right)
+        {
+            return left.M_nSerialNo == right.M_nSerialNo
+                && left.M_sAcctId == right.M_sAcctId
+                && left.M_sAcctType == right.M_sAcctType;
+        }
+
+        /// <summary>
+        /// Returns the row that currently represents the given order, or null if it is not listed.
+        /// The caller holds InstanceView.SyncObject.
+        /// </summary>
+        private GYQDInstanceViewModel FindInstance(GYQDInstanceViewModel order)
+        {
+            return InstanceCollection.FirstOrDefault(a => IsSameOrder(a, order));
+        }
+
+        /// <summary>
+        /// Makes the first row in view order current if a default is still pending and nothing is
+        /// selected yet. While the view is empty the request stays pending. The caller holds
+        /// InstanceView.SyncObject.
+        /// </summary>
+        private void SelectDefaultInstance()
+        {
+            if (CurrentSelectedInstance != null)
+            {
+                isDefaultSelectionPending = false;
+                return;
+            }
+            if (!isDefaultSelectionPending)
+            {
+                return;
+            }
+            foreach (GYQDInstanceViewModel item in InstanceView)
+            {
+                isDefaultSelectionPending = false;
+                CurrentSelectedInstance = item;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a default selection and restores the saved grouping switch.
+        /// RefreshInstanceViewModels posts its rebuild through BeginInvoke, so the view may still
+        /// be empty here; the rebuild then selects the default once the rows are there.
         /// </summary>
         protected void OnLoad()
         {
-            foreach (GYQDInstanceViewModel item in InstanceView)
-            {
-                if (_CurrentSelectedInstance != null)
-                {
-                    break;
-                }
-                _CurrentSelectedInstance = item;
-                break;
+            isDefaultSelectionPending = true;
+            lock (InstanceView.SyncObject)
+            {
+                SelectDefaultInstance();
             }
             // Only a stored "1" turns grouping on. Any other value, including the "" default for a
             // missing key, leaves IsAccountGroup as it is. Going through the property also writes
@@ -164,6 +209,9 @@
                     {
                         lock (InstanceView.SyncObject)
                         {
+                            // Read before Clear, because emptying the list can make a bound
+                            // control reset the current row.
+                            var previous = CurrentSelectedInstance;
                             // The clear and the re-adds run under one lock, so a delete callback
                             // that removes rows under the same lock cannot interleave with the
                             // rebuild.
@@ -195,6 +243,13 @@
                                     });
                                 }
                             }
+                            // The old row object has left the list, so the current row moves to
+                            // the new object of the same order, or to null if the order is gone.
+                            if (previous != null)
+                            {
+                                CurrentSelectedInstance = FindInstance(previous);
+                            }
+                            SelectDefaultInstance();
                         }
 
                     });
@@ -239,13 +294,26 @@
                   if (cb.nRetCode == 0)
                   {
                       WHelper.AppendEventLog(LogLevel.Info, LogShowType.EventLog, "Overnight Order", "", strCaption + "Request sent successfully!");
-                      lock (InstanceView.SyncObject)
+                      // The callback may arrive off the UI thread, and the current row is changed
+                      // here too, so the removal is posted to the dispatcher like the rebuild.
+                      Application.Current.Dispatcher.BeginInvoke(() =>
                       {
-                          // Remove returns false without error if this instance is no longer in
-                          // the collection, for example after a refresh has replaced the rows with
-                          // new instances.
-                          InstanceCollection.Remove(order);
-                      }
+                          lock (InstanceView.SyncObject)
+                          {
+                              // A refresh may have replaced the rows with new instances since the
+                              // request was sent, so the row is looked up by its order.
+                              var row = FindInstance(order);
+                              if (row != null)
+                              {
+                                  InstanceCollection.Remove(row);
+                              }
+                              // A deleted order must not stay open for modification.
+                              if (CurrentSelectedInstance != null && IsSameOrder(CurrentSelectedInstance, order))
+                              {
+                                  CurrentSelectedInstance = null;
+                              }
+                          }
+                      });
                   }
                   else
                   {
